The four decoration flags (strikethrough, underline, baseline, overline) only work on a TextBox or TextBlock. Set on a Run, Span, Hyperlink or Paragraph, or on an AccessText, a flag is stored and then silently ignored, although all of these elements carry text decorations of their own. Striking through one word in a sentence is therefore impossible with the flags. Make them work on AccessText and on inline and paragraph elements, combining and clearing as they do today. TextBox and TextBlock must behave as before, and unsupported elements must still ignore the flags. Flags already set on the newly supported elements will start to show.

The shared routine behind the four flags begins by working out which collection to edit. It tests for a TextBox, then for a TextBlock, and reads that element's TextDecorations. Everything else lands in the final branch, whose comment says that elements which are neither have no decoration collection to edit, and the routine returns. That comment is too broad. In WPF, Inline, Paragraph and AccessText each expose a TextDecorations property backed by a dependency property, so for them the return is a gap rather than a fact about the platform.

The gap matters because decorating part of a text is the usual reason to go below the TextBlock level. With a sentence split into several Run elements, someone who wants only the old price struck through puts the flag on that Run. The flag takes the value, nothing is drawn, and no error points to the cause. The header comment does record that other types store the flag and change nothing, but that is easy to miss from markup.

The element type really answers only one question: which dependency property holds the collection. At present it is asked twice, once in the branches that read the collection and again in the conditional inside the frozen case, which picks between the TextBlock and the TextBox property. That conditional treats everything that is not a TextBlock as a TextBox. With two types it is right. With five it would need to grow in step with the branches, and forgetting one would send the copy through a property chosen for the wrong type.

So I let the branches choose the dependency property instead of the collection. After them a single GetValue reads the collection, and the frozen case writes its clone back through the same variable. Reading and writing then cannot disagree, and supporting another type later means one more branch. For TextBox and TextBlock the change of reading style is neutral, since their TextDecorations accessors are plain wrappers over GetValue on those same properties.

The smaller step would be to add three branches that read three more typed properties and to stretch the conditional to match. It works, but it repeats the type decision in a denser form on a line that is already long. Looking the property up by name at run time would cover every type without branches, yet it would swap a compile-time check for a string and could pick up unrelated properties that happen to share the name. Explicit branches also keep the list of supported elements readable in one place.

Take a Run with no decorations whose HasUnderline goes from false to true. Under the present lines it is neither a TextBox nor a TextBlock, so the routine returns and the Run's TextDecorations stays empty while the flag reads true. Under the new lines the Inline branch selects Inline.TextDecorationsProperty, the collection is read from the Run, and the underline set is added, which leaves one entry whose location is Underline. Setting the flag back to false takes that entry out again.

A Hyperlink is the more interesting case, because its underline probably comes from a style, and the existing comment notes that style values are frozen. Suppose its collection is frozen with one underline and HasOverLine becomes true. Today nothing happens. With the new lines the collection is cloned, the clone is set on the Hyperlink through the inline property, and the overline joins it, giving two entries. Clearing the flag drops the overline and keeps the underline. The clone is then a local value and takes precedence over the style from that point on, which is the same trade the frozen case already makes for a TextBlock.

One Inline branch is enough for Run, Span, Hyperlink and the rest, since they inherit the property from Inline. Paragraph needs its own because it is a block, and AccessText its own because it is a separate element that does not derive from TextBlock. None of the five tested types derives from another, so the order of the tests does not affect the result. A Section or a Button still reaches the final branch and returns, and I reword the comment there so that it stays true.

The one visible difference outside the request itself is that a flag someone has already put on a Run or a Paragraph, without effect until now, starts to draw. That is what the markup asks for, so I accept it, though existing views are worth checking for leftovers. The header comment has to name the wider set of elements, and it should also say that a flag belongs to the element it is set on, because nested text makes that a natural question: clearing a flag on a Run does not touch the one on the TextBlock around it.

Tests should set and clear a flag on one element of each supported type and check the entry count and location after each step. Two flags on the same Run, with one then cleared, pin down that they combine. A Run or TextBlock given a frozen collection should end up with a different, editable collection holding both the earlier decoration and the new one, while the frozen original keeps its single entry. A Button with a flag set should keep the flag value and raise nothing. Since these are WPF elements, the tests need an STA thread.

@@ -1,14 +1,17 @@
 /*
  * Lets four boolean attached properties switch strikethrough, underline, baseline and overline on
- * a TextBox or TextBlock. Each property's change callback passes the matching built-in decoration
+ * a TextBox, TextBlock or AccessText, and on the Inline and Paragraph elements of flow content.
+ * Each property's change callback passes the matching built-in decoration
  * set and the new value to one shared routine, which adds those decorations to the element's own
  * collection or removes them from it. The flags therefore combine: turning on underline and then
  * strikethrough leaves both in place, and turning one off removes only its entries. On any other
- * element type the flags are stored but change nothing.
+ * element type the flags are stored but change nothing. A flag belongs to the element it is set
+ * on: clearing it on a Run leaves the flags of the surrounding TextBlock as they are.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace VelviNex.UI.Extensions;
 
@@ -42,28 +45,45 @@
 
     /// <summary>
     /// decorations is one of the static TextDecorations sets; enable chooses between adding all of
-    /// its entries and removing each of them.
+    /// its entries and removing each of them. The element type only decides which dependency
+    /// property holds the collection; the editing is the same for every supported element.
     /// </summary>
     private static void EnableDecorations(DependencyObject dependencyObject, IEnumerable<System.Windows.TextDecoration> decorations, bool enable)
     {
-        TextDecorationCollection textDecorationCollection;
+        DependencyProperty textDecorationsProperty;
 
-        if (dependencyObject is System.Windows.Controls.TextBox textBox)
+        if (dependencyObject is System.Windows.Controls.TextBox)
         {
-            // The collection is edited rather than replaced, which keeps decorations that other
-            // flags or styles have already added.
-            textDecorationCollection = textBox.TextDecorations;
+            textDecorationsProperty = System.Windows.Controls.TextBox.TextDecorationsProperty;
         }
-        else if (dependencyObject is TextBlock textBlock)
+        else if (dependencyObject is TextBlock)
         {
-            textDecorationCollection = textBlock.TextDecorations;
+            textDecorationsProperty = TextBlock.TextDecorationsProperty;
+        }
+        else if (dependencyObject is AccessText)
+        {
+            textDecorationsProperty = AccessText.TextDecorationsProperty;
+        }
+        else if (dependencyObject is Inline)
+        {
+            // Run, Span, Hyperlink and the other inlines all inherit this one property.
+            textDecorationsProperty = Inline.TextDecorationsProperty;
+        }
+        else if (dependencyObject is Paragraph)
+        {
+            // Paragraph is the block that carries decorations; a Section or List does not.
+            textDecorationsProperty = Paragraph.TextDecorationsProperty;
         }
         else
         {
-            // Elements that are neither a TextBox nor a TextBlock have no decoration collection to
+            // Any other element, such as a Button or a Section, has no decoration collection to
             // edit.
             return;
         }
+
+        // The collection is edited rather than replaced, which keeps decorations that other flags
+        // or styles have already added.
+        var textDecorationCollection = (TextDecorationCollection)dependencyObject.GetValue(textDecorationsProperty);
 
         // Decorations set by markup or a style are frozen, so a copy of them is edited and set on
         // the element instead.
@@ -71,9 +91,9 @@
         {
             textDecorationCollection = textDecorationCollection.Clone();
             // The clone is installed before it is edited, so the Add or Remove calls below change
-            // the collection the element actually uses; the property is picked by element type to
-            // match the branch above.
-            dependencyObject.SetValue(dependencyObject is TextBlock ? TextBlock.TextDecorationsProperty : System.Windows.Controls.TextBox.TextDecorationsProperty, textDecorationCollection);
+            // the collection the element actually uses; it goes back to the property that the
+            // frozen one was read from.
+            dependencyObject.SetValue(textDecorationsProperty, textDecorationCollection);
         }
 
         if (enable)
